Every do-not-disturb lookup walks the whole desktop to find a toggle, radio button or list item with a matching name. That is slow, and it repeats on every poll while the settings app starts. It can also pick up another application's control, such as a chat app's "Do not disturb" switch or an unrelated "Off" radio button, and then read or flip the wrong thing. Searches should look only inside windows that belong to the settings app, including the content hosted inside its frame window. The diagnostic output should say which settings windows were searched.

Today `FindFocus` starts from `AutomationElement.RootElement` and runs `FindAll` over every descendant on the desktop. The first pass takes every element whose class is `ToggleSwitch` and keeps the first one whose name contains a focus hint. If that fails it runs `FindFirst` for the Windows 11 automation id, again from the root. After that, `CollectChoices` runs a root-wide `FindAll` for radio buttons and then for list items. Nothing in these searches checks which process owns the element. The header comment says so openly: each entry point "searches the whole desktop".

That causes two problems, and both come from the file's own job. The first is correctness. A packaged app that uses the same `ToggleSwitch` control and labels it "Do not disturb" matches `FocusNameHints` exactly as the settings switch does. Suppose such a window is open, its switch is On, and the settings app is closed. `TryGetState` then returns true, and the presenter engine's `GetState` returns true as well. `SetState(true, …)` reads the same foreign switch, sees it already matches, and returns true without touching the system setting. The same hazard exists for choices. `CollectChoices` takes the first "Alarms only" and the first "Off" from anywhere on the desktop. The comment inside it admits that "a lone Off may belong to any application", but the only safeguard is that an Alarms choice exists somewhere. An "Off" radio button in some other window that comes earlier in the tree gets paired with the settings page's Alarms choice. `SetState(false, …)` would then select the other application's radio button.

The second problem is cost. `EnsureReady` polls `FindFocus` roughly every 200 ms for up to 20 seconds after launching `ms-settings:notifications`. Each poll can run up to four desktop-wide UI Automation walks. Process lookups are cheap by comparison, while a full tree walk over a busy desktop is not, and it happens while the user is about to present.

The class already has a clear idea of which process matters: `GetSettingsProcessIds` collects the ids of `SystemSettings` processes so launched ones can be tracked and killed. The class-level Korean comment also says the switch is driven through the settings app. So the natural boundary for the search is "windows owned by a settings process". A control outside that boundary is not the control this class is meant to drive, even if a shell surface happens to show a similar switch.

The wrinkle is how packaged apps show up in UI Automation. A settings window on screen is usually a top-level `ApplicationFrameWindow` owned by the frame host process, and the content window owned by the settings process sits inside it. Filtering the root's children by process id alone would miss that content. When the app is minimized, the content window probably gets reparented to the desktop, and then the direct process-id match covers it. So the scope list I build has two parts. It includes every root child whose `ProcessId` is a settings id. For each root child whose class is `ApplicationFrameWindow`, it also includes that frame's children whose `ProcessId` is a settings id. The frame's own title bar and buttons belong to the host process and drop out. I only look at the frame's direct children. The content window is probably a direct child, but that still has to be checked on a real machine for both Windows 10 and 11.

I considered an alternative that the code itself suggests: keep the root-wide `FindAll` and add a `ProcessIdProperty` condition joined with `AndCondition`. That would fix the wrong-application matches. It would still walk the whole desktop on every call, because the condition only filters what the walk visits. It would also need an `OrCondition` over several ids, and that type rejects a single operand. Building explicit scopes fixes both problems. It also gives a very cheap fast path: when no settings process is running, `GetSearchScopes` returns an empty list before it asks UI Automation for anything. `FindFocus` then returns an empty target at once. That is exactly the state during the first polls after launch, and every time `TryGetState` or `ProbeLines` runs with settings closed.

The stages keep their priority. Every scope is searched for a hinted `ToggleSwitch` before any scope is searched by automation id, and the automation id comes before radio buttons, which come before list items. This matters because a settings process could have more than one window. A toggle in the second window should still beat a radio button in the first, as it does today. `FindFirstIn` returns the first match in the first scope that has one.

`CollectChoices` now works one scope at a time, and it pairs Alarms and Off only within the same window. It stops at the first window that offers an Alarms choice. Within that window each slot still keeps its first match, and an element taken as Alarms is still not checked against the Off hints. A window with Off but no Alarms contributes nothing, which matches the old rule that a lone Off is discarded. An Alarms choice without an Off is still kept, so `ReadState` and `WriteState` behave as before in that case. Because the function now gets the scopes from its caller, it takes the list as a parameter. Its old try/catch moves into a small `FindAllIn` helper that copies a collection into a list. That helper matters for a new reason. A settings window can close between the moment it was listed as a scope and the moment it is searched. When that happens it should yield nothing rather than abort the search of the remaining windows, so the helper logs and returns an empty list. `FindFirstIn` does the same for each scope. Reading `ProcessId` and `ClassName` goes through `SafeProcessId` and `SafeClassName`, in the same spirit as `SafeName`. `SafeProcessId` returns -1 on failure, which can never be in the id list.

The process name "SystemSettings" now serves two jobs: choosing scopes and tracking launched processes. I move it into a constant and use it in `GetSettingsProcessIds`, so the two cannot drift apart. The frame window class gets a constant too.

`ProbeLines` also walked from the root for its automation-id line. It now uses the same scopes, so the diagnostic reflects what the real search sees. It gains one new line at the top, "[설정 창]", which reports "없음" when no settings window is open, or the count and the window names otherwise. That changes the output a caller prints: one extra line, and "[자동화ID]" now reports only matches inside settings windows. The task states both differences. It still launches nothing, and a failure still ends up as the "진단 실패" line.

Nothing changes for callers' signatures or return meanings: `TryGetState`, `GetState`, `SetState`, `Release` and `ProbeLines` keep their names and types. The difference they notice is which control gets found. With a foreign "Do not disturb" switch on screen and settings closed, `TryGetState` used to return that switch's state and now returns null. `GetState` now launches settings and reads the real switch instead of the foreign one. The Windows 10 example above goes the same way. With the focus assist page open and another window's "Off" radio earlier in the tree, `SetState(false, …)` used to select the foreign radio. Now it selects the settings page's own Off, or, if the page has none, it fails the write with the existing error message.

The comments have to follow. The header describes a desktop-wide search. The `TryGetState` note talks about a control "on screen". The `EnsureReady` summary says it reuses a control already on screen. Each becomes "inside a settings window". `MinimizeOwned`, `GetTopWindow`, `MoveSpawnedOffscreen` and the spawn tracking are untouched. They operate on the element that was found or on the tracked process ids, not on the search scope.

A test should pin down four things. With no settings process running, `FindFocus` returns a target with `Found` false, and `ProbeLines` reports "[설정 창] 없음". A hinted `ToggleSwitch` in a non-settings window is ignored. Choices from two different windows are never combined into one Alarms/Off pair. Toggle priority across windows is preserved: a hinted toggle in any settings window wins over an Alarms radio in another. Finally, a scope window closing mid-search should leave the other scopes searchable, which is what the per-scope catch in `FindAllIn` is for.

@@ -1,7 +1,9 @@
 /*
  * Reads and switches the system do-not-disturb setting by finding its control through UI
  * Automation and driving it with automation patterns. Every public entry point takes one shared
- * lock. Each searches the whole desktop for a matching toggle or radio/list choice. When nothing
+ * lock. Each searches only the windows owned by running settings processes (including the content
+ * window hosted inside a frame window) for a matching toggle or radio/list choice, so a similarly
+ * named control in another application is never picked. When nothing
  * is found and launching is allowed, it opens the notifications settings page, records the new
  * settings processes, pushes their windows off-screen and polls until the control appears. The
  * list of launched processes is the shared state: SetState always closes them when it finishes,
@@ -36,6 +38,16 @@
         /// hint was found.
         /// </summary>
         const string Win11ToggleId = "SystemSettings_Notifications_QuietHours_MuteNotification_Enabled_ToggleSwitch";
+        /// <summary>
+        /// Process name of the settings app. Only windows owned by processes with this name are
+        /// searched, and only such processes are tracked as launched here.
+        /// </summary>
+        const string SettingsProcessName = "SystemSettings";
+        /// <summary>
+        /// Top-level frame that hosts a packaged app's content window. The frame itself belongs to
+        /// the host process, so only its children owned by a settings process are searched.
+        /// </summary>
+        const string FrameWindowClass = "ApplicationFrameWindow";
 
         /// <summary>
         /// Serialises every public entry point so searches, writes and the Spawned list are never
@@ -60,8 +72,8 @@
         public static bool? TryGetState() {
             lock (Sync) {
                 var target = FindFocus();
-                // Null covers both cases: no control is on screen, or the found control's state
-                // cannot be read.
+                // Null covers both cases: no open settings window holds the control, or the found
+                // control's state cannot be read.
                 return target.Found ? ReadState(target) : null;
             }
         }
@@ -131,10 +143,14 @@
             var lines = new List<string>();
             lock (Sync) {
                 try {
-                    var root = AutomationElement.RootElement;
+                    // Lists the settings windows that every search below is limited to.
+                    var scopes = GetSearchScopes();
+                    var scopeNames = new List<string>();
+                    foreach (var scope in scopes) scopeNames.Add(SafeName(scope));
+                    lines.Add("[설정 창] " + (scopes.Count == 0 ? "없음" : scopes.Count + "개 · " + string.Join(", ", scopeNames.ToArray())));
                     // Checked apart from FindFocus so the output shows whether the automation id
                     // exists even when a name-based control was picked first.
-                    var byAutomationId = root.FindFirst(TreeScope.Descendants,
+                    var byAutomationId = FindFirstIn(scopes,
                         new PropertyCondition(AutomationElement.AutomationIdProperty, Win11ToggleId));
                     lines.Add("[자동화ID] " + (byAutomationId == null ? "없음" : "있음 · 이름=" + SafeName(byAutomationId)));
 
@@ -162,6 +178,21 @@
         /// </summary>
         static string SafeName(AutomationElement element) {
             try { return element.Current.Name ?? ""; } catch { return ""; }
+        }
+
+        /// <summary>
+        /// Owning process id, or -1 when the element has disappeared; -1 never matches a settings
+        /// process id.
+        /// </summary>
+        static int SafeProcessId(AutomationElement element) {
+            try { return element.Current.ProcessId; } catch { return -1; }
+        }
+
+        /// <summary>
+        /// Class name, or an empty string when it is null or the element has disappeared.
+        /// </summary>
+        static string SafeClassName(AutomationElement element) {
+            try { return element.Current.ClassName ?? ""; } catch { return ""; }
         }
 
         /// <summary>
@@ -223,25 +254,29 @@
 
         /// <summary>
         /// Searches in stages: ToggleSwitch-class elements whose name carries a focus hint, then
-        /// the automation id, then radio buttons, then list items. The first stage that finds
-        /// something ends the search. An exception is logged and the partly filled target is
-        /// returned.
+        /// the automation id, then radio buttons, then list items. Every stage looks only inside
+        /// the settings windows from GetSearchScopes and covers all of them before the next stage
+        /// starts. The first stage that finds something ends the search. With no settings window
+        /// open the empty target is returned without walking the rest of the desktop. An exception
+        /// is logged and the partly filled target is returned.
         /// </summary>
         static FocusTarget FindFocus() {
             var target = new FocusTarget();
             try {
-                var root = AutomationElement.RootElement;
-
-                var toggles = root.FindAll(TreeScope.Descendants,
-                    new PropertyCondition(AutomationElement.ClassNameProperty, "ToggleSwitch"));
-                foreach (AutomationElement toggle in toggles) {
-                    if (ContainsHint(SafeName(toggle), FocusNameHints)) {
-                        target.Toggle = toggle;
-                        return target;
+                var scopes = GetSearchScopes();
+                if (scopes.Count == 0) return target;
+
+                var toggleCondition = new PropertyCondition(AutomationElement.ClassNameProperty, "ToggleSwitch");
+                foreach (var scope in scopes) {
+                    foreach (var toggle in FindAllIn(scope, TreeScope.Descendants, toggleCondition)) {
+                        if (ContainsHint(SafeName(toggle), FocusNameHints)) {
+                            target.Toggle = toggle;
+                            return target;
+                        }
                     }
                 }
 
-                var win11 = root.FindFirst(TreeScope.Descendants,
+                var win11 = FindFirstIn(scopes,
                     new PropertyCondition(AutomationElement.AutomationIdProperty, Win11ToggleId));
                 if (win11 != null) {
                     target.Toggle = win11;
@@ -250,11 +285,11 @@
 
                 // Radio buttons cover the layout where each notification mode is a separate choice
                 // instead of one switch.
-                CollectChoices(target, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.RadioButton));
+                CollectChoices(target, scopes, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.RadioButton));
                 if (target.Found) return target;
 
                 // List items are tried only when the radio buttons gave no usable choice.
-                CollectChoices(target, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.ListItem));
+                CollectChoices(target, scopes, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.ListItem));
             } catch (Exception e) {
                 Log.Write("방해 금지 컨트롤 탐색 실패: " + e.Message);
             }
@@ -262,21 +297,26 @@
         }
 
         /// <summary>
-        /// Scans every match once. Each slot keeps its first match, and an element taken as Alarms
-        /// is not also checked against the Off hints.
-        /// </summary>
-        static void CollectChoices(FocusTarget target, Condition condition) {
-            try {
-                var elements = AutomationElement.RootElement.FindAll(TreeScope.Descendants, condition);
-                foreach (AutomationElement element in elements) {
+        /// Looks at one settings window at a time and stops at the first window that offers an
+        /// Alarms choice. Within that window each slot keeps its first match, and an element taken
+        /// as Alarms is not also checked against the Off hints.
+        /// </summary>
+        static void CollectChoices(FocusTarget target, List<AutomationElement> scopes, Condition condition) {
+            foreach (var scope in scopes) {
+                AutomationElement alarms = null;
+                AutomationElement off = null;
+                foreach (var element in FindAllIn(scope, TreeScope.Descendants, condition)) {
                     string name = SafeName(element);
-                    if (target.Alarms == null && ContainsHint(name, AlarmsNameHints)) target.Alarms = element;
-                    else if (target.Off == null && EqualsHint(name, OffNameHints)) target.Off = element;
-                }
-                // A lone Off may belong to any application, so it counts only beside an Alarms choice.
-                if (target.Alarms == null) target.Off = null;
-            } catch (Exception e) {
-                Log.Write("방해 금지 선택 항목 탐색 실패: " + e.Message);
+                    if (alarms == null && ContainsHint(name, AlarmsNameHints)) alarms = element;
+                    else if (off == null && EqualsHint(name, OffNameHints)) off = element;
+                }
+                // A lone Off says nothing about do-not-disturb, and an Off from another window would
+                // pair two unrelated pages, so Off counts only beside an Alarms choice of the same
+                // window.
+                if (alarms == null) continue;
+                target.Alarms = alarms;
+                target.Off = off;
+                return;
             }
         }
 
@@ -357,8 +397,9 @@
         }
 
         /// <summary>
-        /// Reuses a control already on screen without launching anything; otherwise it launches
-        /// settings and polls.
+        /// Reuses a control already present in an open settings window without launching anything;
+        /// otherwise it launches settings and polls. Polls stay cheap until a settings window exists,
+        /// because FindFocus returns at once when there is nothing to search.
         /// </summary>
         static FocusTarget EnsureReady(bool allowSpawn) {
             var target = FindFocus();
@@ -488,7 +529,7 @@
             var list = new List<int>();
             foreach (var process in Process.GetProcesses()) {
                 try {
-                    if (string.Equals(process.ProcessName, "SystemSettings", StringComparison.OrdinalIgnoreCase)) list.Add(process.Id);
+                    if (string.Equals(process.ProcessName, SettingsProcessName, StringComparison.OrdinalIgnoreCase)) list.Add(process.Id);
                 } catch {
                 } finally {
                     process.Dispose();
@@ -496,5 +537,57 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Collects the elements that hold settings content: top-level windows owned by a settings
+        /// process, and children owned by a settings process inside a frame host window. Returns an
+        /// empty list without asking UI Automation for anything when no settings process runs.
+        /// </summary>
+        static List<AutomationElement> GetSearchScopes() {
+            var scopes = new List<AutomationElement>();
+            var ids = GetSettingsProcessIds();
+            if (ids.Length == 0) return scopes;
+            foreach (var window in FindAllIn(AutomationElement.RootElement, TreeScope.Children, Condition.TrueCondition)) {
+                if (Array.IndexOf(ids, SafeProcessId(window)) >= 0) {
+                    scopes.Add(window);
+                    continue;
+                }
+                if (!string.Equals(SafeClassName(window), FrameWindowClass, StringComparison.Ordinal)) continue;
+                // The frame's own title bar belongs to the host process and is skipped here.
+                foreach (var child in FindAllIn(window, TreeScope.Children, Condition.TrueCondition)) {
+                    if (Array.IndexOf(ids, SafeProcessId(child)) >= 0) scopes.Add(child);
+                }
+            }
+            return scopes;
+        }
+
+        /// <summary>
+        /// Copies the matches into a list. A window that closes or stops answering during the
+        /// search gives an empty list instead of ending the search of the other windows.
+        /// </summary>
+        static List<AutomationElement> FindAllIn(AutomationElement scope, TreeScope treeScope, Condition condition) {
+            var result = new List<AutomationElement>();
+            try {
+                foreach (AutomationElement element in scope.FindAll(treeScope, condition)) result.Add(element);
+            } catch (Exception e) {
+                Log.Write("설정 창 탐색 실패: " + e.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// First descendant matching the condition in the first window that has one, or null.
+        /// </summary>
+        static AutomationElement FindFirstIn(List<AutomationElement> scopes, Condition condition) {
+            foreach (var scope in scopes) {
+                try {
+                    var found = scope.FindFirst(TreeScope.Descendants, condition);
+                    if (found != null) return found;
+                } catch (Exception e) {
+                    Log.Write("설정 창 탐색 실패: " + e.Message);
+                }
+            }
+            return null;
+        }
     }
 }
